Clicking the delete button in the movie detail panel removes every selected movie at once, with no question asked. A stray click with many movies selected can wipe out a large part of the library, and the panel shows only the first selected movie, so the user may not even know how many would go. Deleting should first ask for confirmation, say how many movies are affected and name them, listing only a limited number when the selection is large. Hosts that already confirm on their own should be able to switch this off.

Today DeleteClick is two lines. It walks over the movies array and calls Manager.DeleteMovie for each one. Nothing stands between the click and the deletion. Play and enqueue also act on the whole selection, but they are harmless to trigger by accident. Delete is not. SetFields enables the delete button whenever the selection is not empty, so it can fire with any number of movies selected.

The detail fields make this worse. SetFields fills the name, year, runtime, tags and so on from shown, which is only movies.FirstOrDefault(). When ten movies are selected, the detail fields look exactly as they do for one. Of the controls that silently reach beyond the visible movie, the delete button is the only harmful one, so the confirmation has to show what the panel itself does not: the count and the names.

I want a Yes/No warning box before the loop runs. Its first line is "Delete this movie?" for a single movie, or "Delete these N movies?" for several. After a blank line come the names, one per line. A very large selection would give a box taller than the screen, so I cap the list with a private constant, MaxNamesInConfirmation, set to 10. If there are more, the list ends with a line "... and K more". The default button is No, so pressing Enter on the box deletes nothing. Declining returns before any call to Manager.DeleteMovie, so the method has nothing to undo.

Two examples. Take a single selected movie named "Alien". Today one click deletes it. Afterwards the box reads "Delete this movie?", a blank line, then "Alien", and it deletes only on Yes. Take twelve selected movies. Today one click deletes all twelve. Afterwards the box reads "Delete these 12 movies?", then the first ten names in selection order, then "... and 2 more". The rest count is movies.Length minus MaxNamesInConfirmation. It is positive only above ten, so a selection of exactly ten lists all ten names with no tail line.

For the name list I use the JoinString extension from KewlStuff.Extensions, the same call SetFields already makes with ", ". Here the separator is a newline instead. I take the names with Take and Select, which are already available through System.Linq. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so no new using is needed.

The box should be owned by the window that hosts the panel. Then it stays in front of that window and is modal to it. Window.GetWindow(this) gives that window. It can return null if the control is not in a window, for instance when it is hosted in some unusual way. In that case I fall back to the MessageBox.Show overload without an owner, rather than letting the click fail.

There is a way to put this in the caller instead: the button could be wired elsewhere, or deletion could be confirmed in Manager. But Manager.DeleteMovie is called once per movie, and a confirmation there would ask N times. This panel is the one place that knows the whole selection as a unit, so the question belongs here, once, before the loop.

Some hosts may already ask the user before they let the panel act, or may drive the panel in a context where a modal box would get in the way. For them I add a public bool property ConfirmDelete, defaulting to true. When it is false, DeleteClick behaves exactly as it does now. The default changes behaviour on purpose, because that is the point of the feature. Existing code that only sets Movies and Manager keeps compiling unchanged. Manager still has to be set before the click, and the header comment keeps saying so. I extend that comment with a sentence about the confirmation and the option, so the overview matches the behaviour.

I keep the building of the message and the showing of the box in a separate private method that returns whether the user said Yes. DeleteClick then reads as a guard followed by the unchanged loop. The guard is "if ConfirmDelete is set and the user does not confirm, return". The loop still iterates the same movies array and still calls Manager.DeleteMovie in the same order, so what actually gets deleted, and when, is untouched once the user agrees.

On edge cases: the delete button is disabled for an empty selection, per SetFields, so the helper never sees zero movies through the UI. Even if it did, it would only ask about "these 0 movies" and delete nothing, so I add no special case. A movie whose Name is null would show as an empty line in the list. That is acceptable, because the count line still tells the truth. The panel's ItemUpdated subscription is unaffected, because it only touches shown.

A test should pin down the message text. A single movie gives the singular wording. Twelve movies give the count 12, exactly ten names and the "... and 2 more" tail. Ten movies give no tail. A test should also confirm that answering No calls DeleteMovie zero times, that Yes calls it once per movie in array order, and that with ConfirmDelete set to false no box appears and every movie is deleted as before. The box itself is hard to drive in a unit test, which is another reason to keep the message building in its own method.

@@ -2,7 +2,8 @@
  * Shows the details of the first movie in the selection it is given, and plays, enqueues, edits or
  * deletes that selection. Setting Movies moves the ItemUpdated subscription from the old first
  * movie to the new one and then refreshes every field, so edits to the shown movie appear at once.
- * Manager has to be set before edit or delete is clicked, because both pass it on.
+ * Manager has to be set before edit or delete is clicked, because both pass it on. Deleting asks
+ * for confirmation first, naming the movies that would go, unless ConfirmDelete is switched off.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     private Movie[] movies = new Movie[0];
     private Movie? shown;
 
+    /// <summary>
+    /// How many names the delete confirmation lists before summing up the rest, so a large
+    /// selection still gives a box that fits on the screen.
+    /// </summary>
+    private const int MaxNamesInConfirmation = 10;
+
     public MovieDetailPanel()
     {
         InitializeComponent();
@@ -34,6 +41,12 @@
     }
 
     public Manager Manager { get; set; }
+
+    /// <summary>
+    /// Whether a delete click asks before deleting. On by default, because one click otherwise
+    /// removes the whole selection at once, including the movies the panel does not show.
+    /// </summary>
+    public bool ConfirmDelete { get; set; } = true;
 
     public Movie[] Movies
     {
@@ -95,7 +108,31 @@
 
     private void DeleteClick(object sender, RoutedEventArgs e)
     {
+        // Asking once here, before the loop, covers the whole selection with a single question.
+        if (ConfirmDelete && !AskDeleteConfirmation())
+            return;
         foreach (var movie in movies)
             Manager.DeleteMovie(movie);
     }
+
+    /// <summary>
+    /// Shows how many movies would be deleted and names them, at most MaxNamesInConfirmation of
+    /// them, e.g. twelve movies give ten names and "... and 2 more". Returns true only on Yes.
+    /// </summary>
+    private bool AskDeleteConfirmation()
+    {
+        var names = movies.Take(MaxNamesInConfirmation).Select(m => m.Name).JoinString("\n");
+        var rest = movies.Length - MaxNamesInConfirmation;
+        var message = (movies.Length == 1 ? "Delete this movie?" : "Delete these " + movies.Length + " movies?")
+            + "\n\n" + names
+            + (rest > 0 ? "\n... and " + rest + " more" : "");
+        // No is the default button, so pressing Enter keeps the movies.
+        var owner = Window.GetWindow(this);
+        var result = owner == null
+            ? MessageBox.Show(message, "Delete movies", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No)
+            : MessageBox.Show(owner, message, "Delete movies", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
+    }
 }
